Restarting the program in tests only empties static lists. A static dictionary, set or queue keeps whatever an earlier test or run put into it, so state leaks between tests and "start the program again" is not a clean start. Every static collection should start empty.

When resetGameStatics restores the snapshot, it only treats values that are an IList but not an Array as something to renew. Every other value, including a Dictionary, HashSet, Queue or Stack, is written back as the very instance captured the first time. That instance is the one the game has been filling ever since. So a static Dictionary<string,int> that holds an entry for "City" after one test still holds that entry after host.start or after a new TestHost. The doc comment even promises only that "a list starts empty again", which is exactly the gap.

The code already suggests widening the check and calling Activator.CreateInstance for more types. I would rather empty the captured instance in place through its public parameterless Clear. A fresh instance made with the default constructor loses how the game built the collection. A dictionary made with a case-insensitive comparer would come back case-sensitive and behave differently from a real program start. Clear keeps the comparer. Lists keep working as before: they end up empty, and that is all the tests rely on. Taking the snapshot instance is safe because EngineHost.Reset has already thrown away the previous scene's objects.

Only values that are IEnumerable are touched. Strings are excluded, and so are arrays, which stay shared exactly as today. I only call Clear when it returns void, so an immutable type whose Clear returns a new collection is not mistaken for one that empties itself. A null field stays null, since null is not IEnumerable. Any non-collection object passes through unchanged. The doc comment on resetGameStatics has to say collections rather than lists.

Example: a static HashSet<string> that gains "Roadster" in one test. Today it still contains "Roadster" after host.start("CarPresentation"). After the change its count is 0. A static List<int> with three items is empty after restart both today and after the change. A test should restart on the same data folder and confirm that no collection-held state survives, apart from what is reloaded from the save file.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// Puts every static field of the game back to the value it had when the program started;
-	/// a list starts empty again.
+	/// a collection (list, dictionary, set, queue...) starts empty again.
 	/// </summary>
 	static void resetGameStatics()
 	{
@@ -62,7 +62,21 @@
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> e in initialStatics)
-			e.Key.SetValue(null, e.Value is IList && !(e.Value is Array) ? Activator.CreateInstance(e.Value.GetType()) : e.Value);
+			e.Key.SetValue(null, emptied(e.Value));
+	}
+
+	/// <summary>
+	/// Empties a collection the game keeps in a static field, keeping the instance and how it was
+	/// built (comparer, capacity); any other value is returned as it is.
+	/// </summary>
+	static object emptied(object value)
+	{
+		if (!(value is IEnumerable) || value is Array || value is string)
+			return value;
+		MethodInfo clear = value.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+		if (clear != null && clear.ReturnType == typeof(void))
+			clear.Invoke(value, null);
+		return value;
 	}
 
 	/// <summary>
